When a value comparison fails, the window report writes one detail line for every sample in the window. With a wide window those lines bury the failed value that the reader is looking for. Let a sequence take an optional upper limit on the window samples it reports. With a limit set, the report should keep the samples nearest in time to the reference point, in window order and with their window positions, and say how many were left out. A limit below one should be rejected. Without a limit, reports must read exactly as they do today.

The window report walks the whole window and writes one FailedDetails line per sample, carrying the measurement, the position, the timestamp and the value. Nothing bounds that loop, so the length of the report follows directly from how wide a window the caller hands in. The samples that explain a failure are usually the few around the reference point's timestamp, and today they get no more prominence than the ones at the far edges.

What is missing is a way to say how much of the window is worth printing. I want it to be opt-in, because someone may be reading or comparing the existing report text. So the limit is a nullable int, MaxWindowSamples, and null, its default, means the whole window. In that case the position list covers every index from 0 upwards, the line text keeps the same wording and order, and no extra line appears.

The setting could live on the sequence, on the Report, or as a further argument to the AddWindowReport overloads. Report has a public setter here, so a limit stored on the report would be lost whenever a new one is assigned. An extra argument would push the decision into every comparison that logs a window, and the two overloads already take six and seven parameters. A property on the sequence is set once by whoever wants shorter output, and neither helper signature changes.

The next question is which samples to keep. Taking the first few would be simplest, but they sit at one edge of the window and may be the least relevant ones. Ranking by measurement sounds attractive, yet TU is an unconstrained type parameter, so there is no general notion of a better value. The quaternion sequence measures with an absolute dot product, where larger means closer, and the nominal one has an equality check, which gives no useful ranking at all. Distance in time is available for every SequencePoint whatever its value type, so I rank by the absolute difference between the sample's timestamp and the reference's.

Take a reference at timestamp 10 and a window with timestamps 8, 9, 10, 11 and 12. The present loop writes five lines, with indices 0 to 4. With no limit the new loop writes the same five. With a limit of 3 the distances are 2, 1, 0, 1 and 2, so positions 1, 2 and 3 are kept, followed by "window, samples omitted: 2 of 5, limit: 3".

Ties need a defined answer. With a limit of 2 in that window, position 2 is chosen first, and positions 1 and 3 are equally far away. OrderBy in LINQ to Objects is stable, so the earlier position wins and the report shows 1 and 2, then "window, samples omitted: 3 of 5, limit: 2". Sorting the chosen positions afterwards restores window order, so the output still reads along the window and not by distance.

The printed index has to keep its meaning. It is a position within the window, and renumbering the kept samples from zero would quietly point the reader at the wrong ones. That is why the selection returns positions, and the loop looks each sample up by position. It also means similarityFunc runs only for samples that are actually printed, which a caller could notice only if its function had side effects and a limit was set.

A limit of zero or less would strip out the evidence the helper exists to show, so the setter throws ArgumentOutOfRangeException for anything under 1. Comparing a null int? with 1 gives false, so assigning null passes the check and turns the limit off again. A limit equal to or larger than the window takes the same path as no limit, and the omitted line appears only when something really was left out. The summaries on both helpers need to mention the limit, since "each window sample" would no longer always be true, and so does the description at the top.

One thing stays outside this change. Copy is abstract here and each subtype builds its own copy, so a copied sequence probably starts without a limit. The quaternion and vector sequences also split their points into per-component double points, probably to compare them as separate sequences, and a limit on the outer one would then not reach those. Whether they should inherit it still has to be checked; the default leaves them as they are.

Tests should pin the default first: a window of five gives five lines with the present wording and no omitted line. Then the limits of 3 and 2 from the example, checking positions, order and the omitted count, and a limit equal to the window size, which must add nothing. Finally, assigning 0 must throw and leave the previous limit in place, while assigning null must bring the full listing back.

@@ -3,7 +3,7 @@
  * points and a parallel list of their timestamps and writing findings into a Report. IsSimilar
  * replaces the report on each call, runs the TimeComparer time checks and then the subtype's
  * AreValuesSimilar. The window report helpers let subtypes log a failed value together with the
- * nearby samples it was measured against.
+ * nearby samples it was measured against; MaxWindowSamples optionally bounds how many are logged.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,26 @@
         /// report.
         /// </summary>
         public Report Report { get => _report ?? (_report = new Report($"Base report for sequence")); set => _report = value; }
+
+        private int? _maxWindowSamples;
+        /// <summary>
+        /// Upper limit on the samples logged per window report. Null, the default, logs the whole
+        /// window; otherwise the samples nearest in time to the reference point are kept.
+        /// </summary>
+        public int? MaxWindowSamples
+        {
+            get => _maxWindowSamples;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one window sample has to be reported");
+                }
+
+                _maxWindowSamples = value;
+            }
+        }
+
         public List<SequencePoint<T>> Points { get; protected set; }
         /// <summary>
         /// Mirrors the timestamps in Points; the constructors and UpdatePoints rebuild it.
@@ -100,8 +120,9 @@
         public abstract Sequence<T> Copy();
 
         /// <summary>
-        /// Logs a failed comparison of a reference point against a recorded point, followed by each
-        /// window sample measured against the reference with similarityFunc.
+        /// Logs a failed comparison of a reference point against a recorded point, followed by the
+        /// window samples measured against the reference with similarityFunc: all of them, or those
+        /// nearest in time when MaxWindowSamples is set.
         /// </summary>
         public void AddWindowReport<TT, TU>(string comparisonName, TU measurement, int index, SequencePoint<TT> current,
             SequencePoint<TT> @checked, List<SequencePoint<TT>> window, Func<SequencePoint<TT>, SequencePoint<TT>, TU> similarityFunc)
@@ -113,7 +134,8 @@
         }
 
         /// <summary>
-        /// Same as above, for comparisons that have no single recorded counterpart.
+        /// Same as above, including the sample limit, for comparisons that have no single recorded
+        /// counterpart.
         /// </summary>
         public void AddWindowReport<TT, TU>(string comparisonName, TU measurement, int index, SequencePoint<TT> current,
             List<SequencePoint<TT>> window, Func<SequencePoint<TT>, SequencePoint<TT>, TU> similarityFunc)
@@ -132,15 +154,43 @@
             }
             else
             {
-                // The printed indices are positions within the window, not within the sequence.
-                foreach (var v in window.Select((w, i) =>
-                    new {measurement = similarityFunc(current, w), value = w.Value, timeStamp = w.TimeStamp, i = i}))
+                // The printed indices are positions within the whole window, not within the sequence,
+                // and stay so when the limit leaves samples out.
+                var reported = SelectReportedIndices(current, window);
+                foreach (var i in reported)
+                {
+                    var sample = window[i];
+                    Report.AddLine(
+                        $"window, measurement: {similarityFunc(current, sample)}, index: {i}, timeStamp: {sample.TimeStamp}, window value: {sample.Value}",
+                        ReportComponentStatus.FailedDetails);
+                }
+
+                if (reported.Count < window.Count)
                 {
                     Report.AddLine(
-                        $"window, measurement: {v.measurement}, index: {v.i}, timeStamp: {v.timeStamp}, window value: {v.value}",
+                        $"window, samples omitted: {window.Count - reported.Count} of {window.Count}, limit: {MaxWindowSamples}",
                         ReportComponentStatus.FailedDetails);
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the window positions to log, in window order. If the limit is smaller than the
+        /// window, the samples nearest in time to current are kept; the earlier one wins a tie.
+        /// </summary>
+        private List<int> SelectReportedIndices<TT>(SequencePoint<TT> current, List<SequencePoint<TT>> window)
+        {
+            var indices = Enumerable.Range(0, window.Count);
+            if (!MaxWindowSamples.HasValue || window.Count <= MaxWindowSamples.Value)
+            {
+                return indices.ToList();
+            }
+
+            return indices
+                .OrderBy(i => Math.Abs(window[i].TimeStamp - current.TimeStamp))
+                .Take(MaxWindowSamples.Value)
+                .OrderBy(i => i)
+                .ToList();
         }
     }
 
